Setting the instrument tone to a step that is not lower, middle or upper is accepted today. The sprite keeps showing the previous tone while the stored step becomes a value that means nothing, so what the player sees and what the instrument reads disagree. An unknown step should leave the current tone in force, with the display matching it. Valid steps must behave as they do now.

Tone_Set writes whatever Step it receives into _tone.step and then calls Tone_Refresh. The comment on that field already admits the gap: a value matching none of the identifiers leaves the sprite and scale as they were. So the display quietly ignores a bad step, but the state does not. The cause is that the store happens before anything asks whether the step is one of the three the panel knows.

This matters because the stored step is not only used for drawing. The vibraphone compares instrument._tone.step with instrument._tone._step.upper, and it also calls Tone_Set with a Step of its own. Say lower, middle and upper hold 0, 1 and 2, and the tone is upper. Calling Tone_Set with 3 today stores 3: the sprite still shows upper, yet the comparison with upper is now false. With the check in place, 3 is not stored, the field remains 2, the sprite is drawn for upper and the comparison still holds. Calling it with 1 stores 1 and refreshes the middle tone, both now and afterwards.

I prefer refusing the value to clamping it. Clamping would turn 3 into 2 and -1 into 0, which looks friendly, but it relies on the identifiers being ordered numbers, whereas the field's description treats them purely as values to compare against. It would also move the tone on a bad request: from middle, a 3 would jump to upper although nobody asked for upper. Keeping the last good tone is closer to what the display does already. I put the test in a small Term_ method that compares against the identifiers themselves, so no literal numbers are involved.

Tone_Refresh still runs after a refused step. Returning early would also keep the state sound, but refreshing redraws the sprite from the step that was kept, so the two agree when the call ends even if the sprite passed in was showing something else. The step field is public, so code can still write an unknown value to it directly; that path keeps its present behaviour, and the field's comment has to say so, because its current wording does not separate the two routes. The signature and the void return of Tone_Set stay, so existing calls need no change. The two differences a caller can notice are that an unknown step no longer lands in _tone.step and that the sprite passed in is then redrawn from the kept step.

A test should run after the identifiers have received their values. It should set each of the three steps and check that each is stored, then from every one of them pass a value below and a value above the known set and check that the step is unchanged and the sprite matches it. Starting from middle is the useful case, since it tells refusal apart from clamping.

@@ -43,8 +43,10 @@
     public class _Tone
     {
         /// <summary>
-        /// The current tone step, compared against the _step identifiers in Tone_Refresh; a value
-        /// that matches none of them leaves the sprite and scale as they were.
+        /// The current tone step, compared against the _step identifiers in Tone_Refresh. Tone_Set
+        /// stores only a value that matches one of them, so an unknown step keeps the current tone.
+        /// A value written here directly is not checked; if it matches none of them, Tone_Refresh
+        /// leaves the sprite and scale as they were.
         /// </summary>
         public int step;
 
@@ -272,8 +274,23 @@
         int Step
     )
     {
-        Set(ref _tone.step, Step);
+        // An unknown step is not stored, so the tone that is heard and the tone that is shown
+        // cannot drift apart. The refresh still runs and draws the step that was kept.
+        if (Term_Tone_Step(Step)) Set(ref _tone.step, Step);
+        //--------------
         Tone_Refresh(Object, ref Sprite);
+    }
+    /// <summary>
+    /// True only when the value is one of the three tone step identifiers. They are compared one
+    /// by one, so the check does not depend on their order.
+    /// </summary>
+    public bool Term_Tone_Step(int Step)
+    {
+        if (Step == _tone._step.lower ||
+            Step == _tone._step.middle ||
+            Step == _tone._step.upper) return true;
+        //--------------------------------
+        else return false;
     }
     public void Tone_Refresh(GameObject Object, ref UISprite Sprite)
     {
